The friends screens have no way to ask whether a gift can still go to a friend today, or whether the player may still help in a friend's buildings. The only way to find out is to try: sending a gift or helping spends the action as soon as it is allowed. Reading a friend's stored counters directly is misleading, because after midnight they still show yesterday's spent values until the next action resets them. Add side-effect-free checks for gifts and help that follow the same daily rules as spending, so buttons can be enabled or greyed before the player taps them.

Today the daily limits live entirely inside `SpendAction`. It first checks whether `profile.LastFriendActionTime.Date` is before `MainTimer.Now.Date`. If so, it gives every friend `GIFT_ACTIONS_PER_DAY`, `HELP_ACTIONS_PER_DAY` and `VISITOR_ACTIONS_PER_DAY` again. Then it refuses when the selector returns zero or less. Otherwise it decrements, stamps `LastFriendActionTime` and updates the profile.

`SendGift` and `HelpFriend` are thin wrappers around it. Both return false when nothing is left, and true after spending. So the only available question is "spend one if you can". A caller that wants to draw a gift button as available or not has two options. It can call `SendGift`, which actually sends. Or it can read `friend.GiftActions` itself, which is wrong across midnight.

An example shows the second problem. Suppose yesterday the player sent the one daily gift to a friend, so `GiftActions` is 0 and `LastFriendActionTime` is yesterday. This morning nothing has been spent yet, so no reset has run. The counter still reads 0, and a panel built on it greys the button. Yet `SendGift` would succeed, because `SpendAction` resets the counter to 1 first. The stored counter is only trustworthy once the day's first action has happened. The management screen probably works around this by calling `SendGift` and only then learning of the refusal, which is exactly the try-and-see pattern this task removes.

I want two public, read-only checks: one for gifts and one for help. They must answer exactly what the spending path would decide, without mutating anything or touching the profile.

To keep the two paths from drifting, I pull the new-day condition into one private predicate, `IsNewActionDay`. `SpendAction` uses it in place of its inline comparison, and the meaning is unchanged. A second private helper, `GetActionsLeft`, returns the per-day constant on a new day and the stored value otherwise.

I considered letting the check perform the reset in memory. That would mutate friends during what should be a pure query. It would also leave counters changed but unsaved, because the check would not call `Manager.UpdateProfile` as spending does. Computing the effective value keeps the query honest, and the real reset still happens in `SpendAction` when something is spent.

The gift check must also mirror the standard-friend rule. `SendGift` refuses `friend.IsDefaultFriend()` before it ever reaches `SpendAction`. So the gift check returns false for that friend whatever its counter says, and it tests the default-friend condition first, just as `SendGift` does.

The help check has no such rule. `HelpFriend` does not exclude the standard friend, so its check only asks about the help actions left. Visitor actions are never spent here, so I leave them out rather than add a query nothing uses.

With the example above, the gift check now returns true this morning, because the day is new and `GIFT_ACTIONS_PER_DAY` is 1. After the send, `LastFriendActionTime` is today and `GiftActions` is 0, so the check returns false and `SendGift` refuses too. For help, a friend at `HelpActions` 1 today gives true; after one `HelpFriend` call it is 0 and the check gives false.

There is one subtle case. A failed `SendGift` increments `GiftActions` back, but `LastFriendActionTime` stays today. The check then reads the restored stored value, which is correct. `SendGift`, `HelpFriend` and `SpendAction` keep their current results and side effects, so `MOBuilding` and the management logic behave as before.

A test should pin down that the gift check and `SendGift` agree in three situations: a stale zero counter from yesterday, a spent counter today, and the standard friend. It should also confirm that calling either check twice changes neither the counters nor `LastFriendActionTime`.

@@ -277,6 +277,15 @@
     }
 
     /// <summary>
+    /// Whether a gift can go to the friend today: the friend is not the standard friend and its
+    /// gift of the day is not spent yet (a new day gives it again). Nothing is spent.
+    /// </summary>
+    public bool CanSendGift(UPFriend friend)
+    {
+        return !friend.IsDefaultFriend() && GetActionsLeft(friend, f => f.GiftActions, GIFT_ACTIONS_PER_DAY) > 0;
+    }
+
+    /// <summary>
     /// Sends a gift to a friend's messages; false (nothing sent) once the friend's gift of the day
     /// is spent, and for the standard friend, who has no account.
     /// </summary>
@@ -331,6 +340,15 @@
     }
 
     /// <summary>
+    /// Whether the player can still help in the friend's buildings today (a new day gives the
+    /// help again). Nothing is spent.
+    /// </summary>
+    public bool CanHelpFriend(UPFriend friend)
+    {
+        return GetActionsLeft(friend, f => f.HelpActions, HELP_ACTIONS_PER_DAY) > 0;
+    }
+
+    /// <summary>
     /// Helps in a visited friend's buildings; false once the friend's help of the day is spent.
     /// </summary>
     public bool HelpFriend(UPFriend friend)
@@ -351,7 +369,7 @@
     private bool SpendAction(UPFriend friend, Func<UPFriend, int> left, Action<UPFriend, int> setLeft)
     {
         UPProfile profile = Friends.Profile;
-        if (profile.LastFriendActionTime.Date < MainTimer.Now.Date)
+        if (IsNewActionDay())
         {
             foreach (UPFriend each in profile.Friends.Objects)
             {
@@ -368,6 +386,24 @@
         profile.LastFriendActionTime = MainTimer.Now;
         Manager.UpdateProfile();
         return true;
+    }
+
+    /// <summary>
+    /// Whether the friends' actions were last spent before today, so every friend has its actions
+    /// of the day again.
+    /// </summary>
+    private bool IsNewActionDay()
+    {
+        return Friends.Profile.LastFriendActionTime.Date < MainTimer.Now.Date;
+    }
+
+    /// <summary>
+    /// The friend's actions left today, counting the actions a new day gives back without
+    /// storing them.
+    /// </summary>
+    private int GetActionsLeft(UPFriend friend, Func<UPFriend, int> left, int perDay)
+    {
+        return IsNewActionDay() ? perDay : left(friend);
     }
 
     private void RemoveMessage(UPGiftEvent giftEvent)
